The served folder in the web API tests only ever holds one player database, version 2. No test can therefore show that the database screen treats its rows separately: acting on the wrong row, or fetching the wrong file, would go unnoticed. We want tests to be able to serve a further database version whose content differs from version 2. With two versions served, they should pin down that downloading one leaves the other alone and fetches the right content, and that removing one leaves the database in use untouched. Existing tests keep their current folder.

The helper that prepares the served folder fixes the database name to `players_v2.db3`, copies the bundled database to it and sets one player's `Overall` to 77. It then writes `campaigns.json` and returns the folder. There is no parameter or step that leads to a second database, so any test that goes through it serves exactly one.

That hides a whole class of mistakes. With a single row, a click handler that ignores its argument and acts on the first item behaves the same as a correct one. So does a download that always asks for the first listed file, or a removal that clears every downloaded copy except the bundled one. The screen deals in a list of databases, so telling the rows apart is part of its work, and a folder with one file cannot exercise it.

I want a second version to be something a test adds on purpose. The natural cut is already in the helper: the copying and the SQL update depend only on the folder and the file name, while the campaign file has nothing to do with them. I move the database part into its own method, `AddDatabase`, which takes a folder and a version, and the folder helper calls it with 2. A test that needs another version calls it again with 3 before starting the server.

I consider a count parameter on `ServerFolder` instead. It already has two optional parameters, both about the campaign, and a third about databases would make the calls harder to read. I also consider copying `players_v2.db3` to a second name inside a test. That is one line, but both files would then be byte for byte the same, and a test could not tell whether the download brought the file it asked for.

So the content has to follow the version. I set the player's `Overall` to `75 + version`. For version 2 that is 77, the value written today, so the default folder keeps the same player data and anything that relies on 77 still holds. For version 3 it is 78. Today `ServerFolder()` yields `players_v2.db3` with 77 and an empty campaign list; afterwards the same call yields the same, and a following `AddDatabase(folder, 3)` puts `players_v3.db3` with 78 beside it. The assertion that the update touches exactly one row applies to each copy.

The first new test serves both versions and compares the sorted `LocalFileName` values with the two expected names, which also states that each file gets one row. Sorting keeps the test from depending on the order of the list, which I have no reason to fix. It then downloads version 3 by way of the ad answer and waits until that row is marked downloaded and is no longer downloading. After that it compares the bytes in `Documents` with the bytes of the served version 3. If the app fetched version 2 by mistake and saved it under the version 3 name, the existence of the file would not reveal it, but the byte comparison would, because 77 and 78 differ. The version 2 row must remain not downloaded, with no file of its name in `Documents`.

The second test puts both files into `Documents` directly, which spares it a second ad and a wait. It makes version 3 current, checks that version 2 is not, and then removes version 2. Afterwards version 2 is gone from the row and from disk, while version 3 is still downloaded, still current and still on disk. Choosing the later version as the current one matters: a handler that falls back to the first item would probably hit version 2 and fail at the first assertion.

Two assumptions need checking when these run. The server probably lists every versioned database in its folder and not only the newest one; if it does not, the name comparison says so straight away. The byte comparison also assumes that the app stores a download unchanged and does not open it for writing before it is made current, which seems likely for a file that is merely downloaded.

The comments need a little care. The one about pooling names `players_v2.db3` as the file a pooled connection could hold open, and that is too narrow once the method serves any version, so it speaks of the copy. The remark about the single changed row stays true. The class summary gains a sentence saying that a test can add a later version. The campaign writing moves up next to the call that adds version 2, with its text and its rule for an id of 0 unchanged.

I keep `Pooling=False` in the connection string for each copy, since a second file brings the same risk of an open handle. `AddDatabase` can be static because it uses only its arguments and the base directory. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The web API jobs against the stand-in server, started here on a free local port with a folder
     /// holding players_v2.db3 (the bundled database with L. Brennan's Overall set to 77) and a
-    /// campaigns.json (empty unless the test names a campaign).
+    /// campaigns.json (empty unless the test names a campaign). A test that needs more than one
+    /// database adds a later version to the folder before starting the server.
     /// </summary>
     public class WebApiTests : TestApp
     {
@@ -56,26 +57,36 @@
         private string ServerFolder(int campaignId = 0, string link = "https://example.com/a")
         {
             var folder = Directory.CreateDirectory(Path.Combine(Home, "server")).FullName;
-            var database = Path.Combine(folder, "players_v2.db3");
+            AddDatabase(folder, 2);
+            // A nonzero id writes one active campaign with that id and link.
+            File.WriteAllText(Path.Combine(folder, "campaigns.json"), campaignId == 0 ? "[]" :
+                $"[{{\"CampaignId\":{campaignId},\"IsActive\":true,\"Title\":\"New season\",\"Link\":\"{link}\"}}]");
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds the bundled database to the served folder under the given version. One player's
+        /// Overall becomes 75 plus the version (77 for version 2), so no two versions have the
+        /// same content.
+        /// </summary>
+        private static void AddDatabase(string folder, int version)
+        {
+            var database = Path.Combine(folder, $"players_v{version}.db3");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "players_v1.db3"), database, true);
             // With Pooling=False, disposing the connection closes the file. Otherwise a pooled
-            // connection could keep players_v2.db3 open while the server serves it or the test
+            // connection could keep the copy open while the server serves it or the test
             // deletes it.
             using (var connection = new SqliteConnection($"Data Source={database};Pooling=False"))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = "UPDATE Players SET Overall = $overall WHERE Name = $name";
-                command.Parameters.AddWithValue("$overall", 77);
+                command.Parameters.AddWithValue("$overall", 75 + version);
                 command.Parameters.AddWithValue("$name", "L. Brennan");
                 // Exactly one row must change, which confirms the name exists once in the copied
                 // database.
                 Assert.Equal(1, command.ExecuteNonQuery());
             }
-            // A nonzero id writes one active campaign with that id and link.
-            File.WriteAllText(Path.Combine(folder, "campaigns.json"), campaignId == 0 ? "[]" :
-                $"[{{\"CampaignId\":{campaignId},\"IsActive\":true,\"Title\":\"New season\",\"Link\":\"{link}\"}}]");
-            return folder;
         }
 
         /// <summary>
@@ -179,6 +190,57 @@
         }
 
         [Fact]
+        public async Task DownloadingOneOfTwoServerDatabasesLeavesTheOtherNotDownloaded()
+        {
+            var folder = ServerFolder();
+            AddDatabase(folder, 3);
+            using var server = StartServer(folder);
+            StartApp();
+            var screen = await OpenDatabaseScreen();
+            Assert.Equal(new[] { "players_v2.db3", "players_v3.db3" },
+                screen.Items.Select(item => item.FileInfo.LocalFileName).OrderBy(name => name));
+            var older = screen.Items.Single(item => item.FileInfo.LocalFileName == "players_v2.db3");
+            var newer = screen.Items.Single(item => item.FileInfo.LocalFileName == "players_v3.db3");
+
+            Console.SetIn(new StringReader("Watch an Ad\n"));
+            await ((IMvxAsyncCommand)newer.DownloadCommand).ExecuteAsync();
+            WaitFor(() => newer.FileInfo.IsDownloaded && !newer.IsDownloading);
+
+            // The versions differ in content, so equal bytes show that the right file was fetched.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "players_v3.db3")),
+                File.ReadAllBytes(Path.Combine(Documents, "players_v3.db3")));
+            Assert.False(older.FileInfo.IsDownloaded);
+            Assert.False(File.Exists(Path.Combine(Documents, "players_v2.db3")));
+        }
+
+        [Fact]
+        public async Task RemovingOneOfTwoDownloadedDatabasesLeavesTheCurrentOne()
+        {
+            var folder = ServerFolder();
+            AddDatabase(folder, 3);
+            using var server = StartServer(folder);
+            StartApp();
+            File.Copy(Path.Combine(folder, "players_v2.db3"), Path.Combine(Documents, "players_v2.db3"));
+            File.Copy(Path.Combine(folder, "players_v3.db3"), Path.Combine(Documents, "players_v3.db3"));
+            var screen = await OpenDatabaseScreen();
+            var older = screen.Items.Single(item => item.FileInfo.LocalFileName == "players_v2.db3");
+            var newer = screen.Items.Single(item => item.FileInfo.LocalFileName == "players_v3.db3");
+
+            Console.SetIn(new StringReader("Set as Database\n"));
+            screen.ItemClickCommand.Execute(newer);
+            Assert.True(newer.FileInfo.IsCurrent);
+            Assert.False(older.FileInfo.IsCurrent);
+
+            Console.SetIn(new StringReader("Remove\n"));
+            screen.ItemClickCommand.Execute(older);
+            Assert.False(older.FileInfo.IsDownloaded);
+            Assert.False(File.Exists(Path.Combine(Documents, "players_v2.db3")));
+            Assert.True(newer.FileInfo.IsDownloaded);
+            Assert.True(newer.FileInfo.IsCurrent);
+            Assert.True(File.Exists(Path.Combine(Documents, "players_v3.db3")));
+        }
+
+        [Fact]
         public async Task TheRowsCancelCommandStopsItsDownload()
         {
             using var server = StartServer(ServerFolder());
